Several members of the Informix syntax provider say simple things in a roundabout way. IsFixedSizeType repeats the same comparison for nine type names, the column query spells out the same quoting for owner and table name, SetServerVersion carries a flag just to decide whether to notify, SetParserParams only forwards to the base class, and locals are declared apart from their first assignment. Please tidy this up so that each rule is stated once and the methods read directly. Results, query text and notifications must stay exactly as they are, because callers depend on them.

The methods involved all work correctly today, so the need is one of upkeep. IsFixedSizeType is a single return expression that joins nine calls to string.Compare with &&, and only the type name differs between them. Adding a character type means copying a whole term, and a slip such as == instead of != in one term would compile and quietly change the answer for every type outside the list. The list of names is data, and it is easier to review as data.

The column query has the same weakness on a smaller scale. The owner and the table name each go through the null fallback and the Replace call that doubles single quotes, and the surrounding quote characters are split across the neighbouring string pieces. The rule for turning a name into a literal is therefore written twice, while the comment explaining it sits above the query. One small private method, CatalogLiteral, can hold the rule, the outer quotes and the explanation together.

For the type names I choose a private static array, SizedCharacterTypes, and a foreach loop that returns false on the first match and true at the end. A HashSet with a case-insensitive comparer looks tempting, but it would need an explicit comparer, and the usual ordinal one does not behave like string.Compare with ignoreCase set to true, which compares under the current culture. Nine entries do not justify a different kind of lookup, so the loop keeps the very same call.

The culture point is a real edge case. Under a Turkish culture an upper-case I and a lower-case i do not match when case is ignored, so CHARACTER VARYING does not equal "character varying" there, and the method gives true. That may not be ideal, but it is what the present expression does, and this work is not meant to change results. Because the loop calls string.Compare with the same arguments each time, the culture in force at the moment of the call still decides.

Some inputs show that IsFixedSizeType is equivalent. For "Varchar", the present expression finds the first six names unequal, reaches "varchar" as the seventh, gets zero from the comparison and returns false. The array keeps the names in the same order, so the loop also stops at the seventh entry and returns false. For "Integer", all nine comparisons are non-zero, and both forms return true. A null type never compares equal to a non-null name, so both forms return true for it as well.

For the query, take a null owner and a table named a'b. At present the owner condition reads t.OWNER = '' and the table condition reads t.TABNAME = 'a''b', each followed by a space. CatalogLiteral returns '' for null and 'a''b' for a'b, and the pieces around the call supply the text before the literal and the space after it. The resulting string is the same character for character, including the tab in front of each condition. I keep the null fallback inside the method, since either name could otherwise fail on Replace.

SetServerVersion computes needNotify, writes the field whether or not the value differs, and then tests the flag. The flag exists only because the comparison has to happen before the write. Returning early when fServerVersion already equals value removes the need for it. Assigning the version already held now skips the write as well as the notification, but the write only stored an equal value, so nobody can observe the difference. InformixVersion is probably an enum, which makes equal values interchangeable.

When the version does change, the order of events matters to listeners. The field must hold the new value before SendNotifications runs, because a listener may well read the version back. The direct form keeps that order: it assigns the field and then notifies. If a listener throws, the field has already been updated, just as it has today. The comment has to change too, since its statement that the field is written either way stops being true.

The SetParserParams override does nothing except call base.SetParserParams with the same parser. Without it, a virtual call on this provider reaches the base implementation directly, with the same argument and the same effect. The override suggests dialect-specific parser settings that do not exist, which misleads anyone looking for them. If such settings are ever needed, writing the override again takes a moment.

The remaining noise is the habit of declaring a local first and assigning it separately. Clone and IsSupportConectedServer do this with Result, and the column loading does it with s, sOwner and fetcher. Declaring each local where it receives its value shortens the code without moving any call. While I am there, s becomes sName, because it holds the table name and is read next to sOwner. The order of the two SimpleSQL calls and the creation of the fetcher stays the same.

I leave the guard around the column query as an enclosing if. Turning it into an early return would reindent the whole body for little gain and would bury the meaningful changes. Nothing outside the class has to follow: the provider is registered by its type through SyntaxProviderList.RegisterSyntaxProvider, and the type keeps its name and its public members. The new method and the array are both private, so they add nothing to the surface that other code can use.

A test should pin down the behaviour that could drift. IsFixedSizeType should return false for each of the nine names in mixed case, and true for Integer and for null. Assigning a different ServerVersion should notify once, and assigning the same one again should not notify. A clone should report the version of its source. For the query, a name containing a single quote and a null owner are the two cases worth comparing against the exact expected text, if the fetcher can be observed in a test; that still has to be checked.

@@ -62,10 +62,9 @@
 
         public override BaseSyntaxProvider Clone()
         {
-            InformixSyntaxProvider Result;
             // base.Clone creates the copy, and the version is then written to the copy's backing
             // field, so the clone sends no notification.
-            Result = (InformixSyntaxProvider)base.Clone();
+            InformixSyntaxProvider Result = (InformixSyntaxProvider)base.Clone();
             Result.fServerVersion = ServerVersion;
             return Result;
         }
@@ -93,20 +92,15 @@
 
         void SetServerVersion(InformixVersion value)
         {
-            // Because the values are compared first, assigning the same version twice sends no
-            // second notification. The field is written either way.
-            bool needNotify;
-            needNotify = fServerVersion != value;
+            // Assigning the version that is already set changes nothing and sends no notification.
+            // Otherwise the field is written first, so listeners see the new version.
+            if (fServerVersion == value) {
+                return;
+            }
             fServerVersion = value;
-            if (needNotify) {
-                SendNotifications();
-            }
-        }
-
-        internal override void SetParserParams(BaseParser parser)
-        {
-            base.SetParserParams(parser);
-        }
+            SendNotifications();
+        }
+
         /// <summary>
         /// Each aggregate list starts with Clear, which drops any names the base provider added.
         /// Count is the only aggregate accepted with a star argument.
@@ -264,8 +258,7 @@
         /// </summary>
         public override SyntaxSupportsConectedServer IsSupportConectedServer(BaseMetadataProvider metadataProvider)
         {
-            SyntaxSupportsConectedServer Result;
-            Result = LoadMetadataHelpers.IsConnectedServerIsInformix(metadataProvider);
+            SyntaxSupportsConectedServer Result = LoadMetadataHelpers.IsConnectedServerIsInformix(metadataProvider);
             if (Result == SyntaxSupportsConectedServer.Unknown)
             {
                 Result = base.IsSupportConectedServer(metadataProvider);
@@ -300,18 +293,13 @@
             // fields and without falling back to the base provider.
             if (sqlContext.IsTableExists("SYSCOLUMNS") && sqlContext.IsTableExists("SYSTABLES"))
             {
-                string s;
-                string sOwner;
-                MetadataFieldsFetcherFromQueryInformix fetcher;
                 // Names are taken without quotes because they are compared as string literals
                 // against catalog values.
-                s = metadataObject.Name.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
-                sOwner = metadataObject.Schema.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
-
-                fetcher = new MetadataFieldsFetcherFromQueryInformix(sqlContext);
-                // Single quotes are doubled, so a name a'b becomes 'a''b' in the literal, and a
-                // null name becomes an empty literal. Ordering by TABID and COLNO keeps the
-                // columns in table order.
+                string sName = metadataObject.Name.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
+                string sOwner = metadataObject.Schema.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
+
+                MetadataFieldsFetcherFromQueryInformix fetcher = new MetadataFieldsFetcherFromQueryInformix(sqlContext);
+                // Ordering by TABID and COLNO keeps the columns in table order.
                 fetcher.Query = "Select " +
                     "\tc.COLNAME, " +
                     "\tc.COLTYPE, " +
@@ -323,9 +311,9 @@
                     "On " +
                     "t.TABID = c.TABID " +
                     "Where " +
-                    "\tt.OWNER = '" + (sOwner ?? string.Empty).Replace("'", "''") + "' " +
+                    "\tt.OWNER = " + CatalogLiteral(sOwner) + " " +
                     "And " +
-                    "\tt.TABNAME = '" + (s ?? string.Empty).Replace("'", "''") + "' " +
+                    "\tt.TABNAME = " + CatalogLiteral(sName) + " " +
                     "Order By " +
                     "\tt.TABID, c.COLNO";
 
@@ -342,22 +330,39 @@
         }
 
         /// <summary>
-        /// Returns false only for the listed character types, compared case-insensitively, so CHAR
+        /// Turns a name into a quoted literal for comparison with a catalog value. Single quotes
+        /// are doubled, so a'b becomes 'a''b', and a null name becomes an empty literal.
+        /// </summary>
+        private static string CatalogLiteral(string name)
+        {
+            return "'" + (name ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The character types that IsFixedSizeType reports as not having a fixed size.
+        /// </summary>
+        private static readonly string[] SizedCharacterTypes = {
+            "char", "character",
+            "nchar", "national char", "national character",
+            "nvarchar", "varchar",
+            "char varying", "character varying"
+        };
+
+        /// <summary>
+        /// Returns false only for the SizedCharacterTypes, compared case-insensitively, so CHAR
         /// or Varchar give false and Integer gives true. A null type also gives true because it
         /// never compares equal to any entry.
         /// </summary>
         public override bool IsFixedSizeType(string type)
         {
-            return
-                string.Compare(type, "char", true) != 0 &&
-                string.Compare(type, "character", true) != 0 &&
-                string.Compare(type, "nchar", true) != 0 &&
-                string.Compare(type, "national char", true) != 0 &&
-                string.Compare(type, "national character", true) != 0 &&
-                string.Compare(type, "nvarchar", true) != 0 &&
-                string.Compare(type, "varchar", true) != 0 &&
-                string.Compare(type, "char varying", true) != 0 &&
-                string.Compare(type, "character varying", true) != 0;
+            foreach (string sizedType in SizedCharacterTypes)
+            {
+                if (string.Compare(type, sizedType, true) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
